The rule for finding a partner general's weapon and fabao appearance is written out four times: twice when the general is created and twice when its equipment display is refreshed. Each copy repeats the slot number, the missing-slot check and the choice of the male appearance name. If one copy changes and another does not, a partner could look different when it spawns than after an equipment update. State the rule and the two slot numbers once, and have both paths rely on it. What is drawn must stay exactly the same, including for empty or missing slots.

CreateSoliders and UpdateEuip both need the same two strings: the appearance name of the weapon and that of the fabao. Each starts with an empty string, checks that m_EquipList is long enough to hold the slot, checks that the entry there is not null, casts it to Item and reads attribute_equ.appearanceMale. The weapon uses slot 0 and the fabao slot 4. That makes four copies of one rule, differing only in the slot number and in whether the list is reached through m_data or m_GeneralData.

Nothing is computed wrongly today, so the need is about upkeep. The bound and the index have to agree inside each copy, with Count > 4 guarding index 4, and all four have to agree on the male appearance field. Nothing in the code ties them together. Someone who alters the lookup for creation can easily miss the refresh, and the partner would then change its look the first time UpdateEuip runs. The meaning of 0 and 4 is also explained only by a comment inside CreateSoliders, while UpdateEuip uses the bare numbers.

I want one private static function that takes the general's data and a slot number and returns the name, with two named constants for the slots. It has to be static because CreateSoliders is static and reads from its m_data parameter; passing the data in lets UpdateEuip hand over m_GeneralData in the same way. Using the slot argument for both the bound and the index means the two can no longer drift apart. The explanation of the slots and the male appearance name moves next to the constants and the lookup, where it serves both paths.

The code suggests another route: let CreateSoliders call UpdateEuip once the object exists. I reject it because CreateDraw takes the weapon and fabao names as arguments, so creation needs the strings before that call, whereas UpdateEuip works on m_DrawObj and its own comment says it requires it. Going that way would apply the equipment in a second step and change what creation asks of the drawing code. Sharing only the lookup leaves both sequences of drawing calls alone.

Take a general whose list has two entries, with an item in slot 0 whose appearanceMale is "blade_01". Under the present lines Count > 0 holds, so the weapon name is "blade_01"; Count > 4 fails with 2, so the fabao name stays empty. With the shared lookup, slot 0 compares 2 > 0 and returns "blade_01", and slot 4 compares 2 > 4 and returns string.Empty. If the list has five entries and the last is null, the bound passes for slot 4 but the null check does not, and both versions give the empty name.

The less obvious case is an item that is present but whose appearanceMale is null. Today that null goes straight into CreateDraw on creation, while UpdateEuip tests for it and skips ChangeWeapon or ChangeFabao. I keep this distinction by returning the field as it is, not turning null into an empty string, because an empty name passes the test in UpdateEuip and is applied. For the same reason the two null checks there have to stay; they look redundant beside a default of string.Empty but are not. An entry that is not an Item still fails on the attribute_equ access, as it does now.

Nothing outside the class should need to follow. UpdateEuip keeps its signature, and the equipment message handling that calls it on a soldier object goes on as before. The lookup and the constants are private, so they add nothing for other code to depend on.

A test should pin the lookup through both paths: an empty list, a list of exactly four entries, where the fabao must come out empty, a list of five with an item in slot 4, and null entries in either slot. For each, the names handed to CreateDraw should match those that UpdateEuip applies. A separate case should cover a null appearanceMale, checking that the refresh leaves ChangeWeapon and ChangeFabao uncalled.

@@ -76,6 +76,21 @@
         m_GeneralData.m_sName = Name;
     }
 
+    // Equipment slots that are drawn on the partner's model.
+    private const int EQUIP_SLOT_WEAPON = 0;
+    private const int EQUIP_SLOT_FABAO = 4;
+
+    // Gives the male appearance name of the item in the slot. A missing or empty slot gives an
+    // empty name; an item without an appearance name gives null.
+    private static string GetEquipAppearance(DataGeneral data, int slot)
+    {
+        if (data.m_EquipList.Count > slot && data.m_EquipList[slot] != null)
+        {
+            return (data.m_EquipList[slot] as Item).attribute_equ.appearanceMale;
+        }
+        return string.Empty;
+    }
+
     public static void CreateSoliders(DataGeneral m_data)
     {
         // An object under this GUID that is not an ObjSoldiers becomes null through "as" and is
@@ -112,19 +127,8 @@
             Table mTable = TableManager.Get().GetTableFrom("general_main");
             string appearance = mTable.GetIniData(m_data.m_iGeneralId.ToString(),"appearance");
             float size = (float)System.Convert.ToDouble(mTable.GetIniData(m_data.m_iGeneralId.ToString(),"modelSize"));
-            string weaponName = string.Empty;
-            // Slot 0 holds the weapon and slot 4 the fabao, both drawn by their male appearance
-            // name; a missing slot leaves the name empty.
-            if (m_data.m_EquipList.Count > 0 && m_data.m_EquipList[0] != null)
-            {
-                weaponName = (m_data.m_EquipList[0] as Item).attribute_equ.appearanceMale;
-            }
-
-            string fabaoName = string.Empty;
-            if (m_data.m_EquipList.Count > 4 && m_data.m_EquipList[4] != null)
-            {
-                fabaoName = (m_data.m_EquipList[4] as Item).attribute_equ.appearanceMale;	
-            }
+            string weaponName = GetEquipAppearance(m_data, EQUIP_SLOT_WEAPON);
+            string fabaoName = GetEquipAppearance(m_data, EQUIP_SLOT_FABAO);
 			
 			obj.CreateDraw(appearance, size, weaponName, fabaoName); 
 			
@@ -170,21 +174,13 @@
     {
         // Requires m_DrawObj. An empty slot gives an empty name, which passes the null check and
         // is still applied.
-        string m_WeaponName = string.Empty;
-        if (m_GeneralData.m_EquipList.Count > 0 && m_GeneralData.m_EquipList[0] != null)
-        {
-            m_WeaponName = (m_GeneralData.m_EquipList[0] as Item).attribute_equ.appearanceMale;
-        }
+        string m_WeaponName = GetEquipAppearance(m_GeneralData, EQUIP_SLOT_WEAPON);
         if (m_WeaponName != null)
         {
             m_DrawObj.ChangeWeapon(m_WeaponName);   //替换武器
         }
 
-        string m_FabaoName = string.Empty;
-        if (m_GeneralData.m_EquipList.Count > 4 && m_GeneralData.m_EquipList[4] != null)
-        {
-            m_FabaoName = (m_GeneralData.m_EquipList[4] as Item).attribute_equ.appearanceMale;
-        }
+        string m_FabaoName = GetEquipAppearance(m_GeneralData, EQUIP_SLOT_FABAO);
         if (m_FabaoName != null)
         {
             m_DrawObj.ChangeFabao(m_FabaoName);    //替换法宝
